Every time the New Pluggable Database dialog saves its fields, the data files grid is emptied and refilled, even when none of its values have changed. The grid then has to recreate its rows for nothing and loses its selection, on a path that runs repeatedly while the user moves through the dialog. Saving should leave the grid untouched when it already shows the current data files, and refresh it fully whenever any value, the number of files or their order differs. Moving data between grid and dialog should also avoid needless repeated lookups. Saved values must stay the same.

Once the database name passes validation, Save stores it in m_uilPluggableDBDialog.Name and calls LoadDataTable without any condition. LoadDataTable clears m_dataFilesDataTable and creates a new DataRow for every entry in DataFiles. Save is probably reached whenever one of the name boxes loses focus, as well as from the buttons, so this is the path the dialog takes most often. The number of data files is likely small, but the work sits on the UI thread and its cost is mostly in what the grid does in response, not in the table itself.

The refresh has a real purpose. The comment in Save says the grid must show whatever the UIL object holds after the name is stored, and a new name may well change the data file locations. So I can't drop the call, and I can't safely skip it just because the name text is the same: that would assume things about the Name setter that I would have to check. What I can do safely is compare the outcome. After the name is stored, I look at what DataFiles holds and ask whether the table already says the same thing.

That comparison belongs inside LoadDataTable, not in Save, so every caller gets it and the rule lives next to the rebuild it guards. A small helper, DataTableMatches, walks the data files and the rows side by side, and compares tablespace, file name and location. If everything agrees, LoadDataTable returns before Clear, the bound table raises no change notifications, and the grid has no reason to recreate anything. If anything differs, the existing clear and refill runs in full.

I considered updating only the cells that differ. It would save a little more when the name really changes, but it writes into existing rows, possibly while one of them has an edit open, and cancelling that edit could then bring back a stale location. A full rebuild on any difference keeps today's behaviour for that case, and a real change of name is the rare case anyway.

Take one data file with tablespace SYSTEM, name system01.dbf and location /u01/pdb1/, already in the grid, and a save that leaves DataFiles with those same values. Under the present lines the table is cleared, one new row is created, three cells are written and the row is added, so the grid sees its only row vanish and an identical one appear. Under the new lines three string comparisons succeed, the walk ends with cx at 1 and a row count of 1, and LoadDataTable returns with the row untouched.

Now suppose storing the name turns that location into /u01/pdb2/. The present lines rebuild the row with the new location. The new lines find that the third comparison fails, DataTableMatches returns false, and the same clear and refill produces the same row. The comparison is ordinal, so a difference in letter case alone also counts as a change and the grid still picks it up.

The edge cases are about counts and nulls. If there are more data files than rows, the walk hits the cx >= rowCount check and reports a mismatch before indexing past the end; that is also what happens on a first load into an empty table that has files to show. If there are fewer data files than rows, the final cx == rowCount check fails. With no rows and no files there is nothing to do. A null value comes back from a row as DBNull, and the as string cast turns that into null again, so a null property compares equal to its stored cell and doesn't force a rebuild every time.

Two smaller costs sit on the same path. Each cell access goes through the column name, so the table resolves the same three names again for every row; keeping the DataColumn objects returned by Columns.Add lets the row use them directly. SaveDataTable also asks m_uilPluggableDBDialog for DataFiles once per row just to get a PathSeparator. The property isn't assigned until the loop is finished, so reading it once beforehand gives the same separators. Neither gain is large, but the new comparison adds cell reads, and I want those to be cheap.

There is one visible effect beyond speed. When nothing differs, the grid keeps its selection and scroll position, where today clearing the rows discards them. I think that is what a user expects, but anything in the dialog that reacts to a selection change should be tried by hand, in particular going back to the same cell after visiting a text box. The column names, the row order and the array assigned to DataFiles are all unchanged, and the dialog is still constructed with the UIL object and a help topic, so its creator needs no change.

A test should hold on to a DataRow, save with unchanged values, and check that the same row object is still in the table. It should then change one location in DataFiles and check that the table shows it, and repeat with one file more, one file fewer, two files swapped, and a null location. A last check should confirm that each saved data file keeps its own path separator.

@@ -20,6 +20,10 @@
     private string m_dataColumnTablespace = string.Empty;
     private string m_dataColumnDataFileName = string.Empty;
     private string m_dataColumnDataFileLocation = string.Empty;
+    // The columns of m_dataFilesDataTable, kept so that cells are reached without a lookup by name.
+    private DataColumn m_tablespaceDataColumn = null;
+    private DataColumn m_dataFileNameDataColumn = null;
+    private DataColumn m_dataFileLocationDataColumn = null;
 
     private CreatePluggableDBDelegate m_createPluggableDBDelegate = null;
     /// <summary>
@@ -53,9 +57,9 @@
       // Column names come from the resource strings read in InitializeFromResourceFile, so that
       // call must run first; otherwise all three columns would be created with the same empty
       // name.
-      m_dataFilesDataTable.Columns.Add(new DataColumn(m_dataColumnTablespace, typeof(System.String)));
-      m_dataFilesDataTable.Columns.Add(new DataColumn(m_dataColumnDataFileName, typeof(System.String)));
-      m_dataFilesDataTable.Columns.Add(new DataColumn(m_dataColumnDataFileLocation, typeof(System.String)));
+      m_tablespaceDataColumn = m_dataFilesDataTable.Columns.Add(m_dataColumnTablespace, typeof(System.String));
+      m_dataFileNameDataColumn = m_dataFilesDataTable.Columns.Add(m_dataColumnDataFileName, typeof(System.String));
+      m_dataFileLocationDataColumn = m_dataFilesDataTable.Columns.Add(m_dataColumnDataFileLocation, typeof(System.String));
 
       // Load fills the table before it becomes the grid's DataContext, so the grid's columns are
       // generated from an already populated table.
@@ -113,8 +117,8 @@
       if (ValidateDatabaseName())
       {
         m_uilPluggableDBDialog.Name = m_databaseNameTextBox.Text; 
-        // After the name is stored, the grid is rebuilt from the UIL data files so it shows
-        // whatever the UIL object now holds for them.
+        // After the name is stored, the grid is compared with the UIL data files and rebuilt if
+        // they differ, so it shows whatever the UIL object now holds for them.
         LoadDataTable();
       }
       else
@@ -136,20 +140,50 @@
       // UILGEN
     }
 
+    // checks whether the data table already holds the given data files, in the same order.
+    private bool DataTableMatches(System.Collections.IEnumerable dataFiles)
+    {
+      int rowCount = m_dataFilesDataTable.Rows.Count;
+      int cx = 0;
+      foreach (Oracle.Management.Omo.PluggableDBDataFile dataFile in dataFiles)
+      {
+        if (cx >= rowCount)
+          return false;
+
+        // A null value comes back from the row as DBNull, which "as string" turns into null again.
+        DataRow dataRow = m_dataFilesDataTable.Rows[cx];
+        if (!string.Equals(dataRow[m_tablespaceDataColumn] as string, dataFile.Tablespace) ||
+            !string.Equals(dataRow[m_dataFileNameDataColumn] as string, dataFile.DataFileName) ||
+            !string.Equals(dataRow[m_dataFileLocationDataColumn] as string, dataFile.DataFileLocation))
+          return false;
+
+        cx++;
+      }
+
+      return cx == rowCount;
+    }
+
     // load the data table
     private void LoadDataTable()
     {
       // UILGEN
+      var dataFiles = m_uilPluggableDBDialog.DataFiles;
+
+      // Clearing the table makes the grid recreate all its rows, so leave it alone when it is
+      // already up to date.
+      if (DataTableMatches(dataFiles))
+        return;
+
       // initialize datafiles datatable.
       m_dataFilesDataTable.Clear();
 
       DataRow dataRow;
-      foreach (Oracle.Management.Omo.PluggableDBDataFile dataFile in m_uilPluggableDBDialog.DataFiles)
+      foreach (Oracle.Management.Omo.PluggableDBDataFile dataFile in dataFiles)
       {
         dataRow = m_dataFilesDataTable.NewRow();
-        dataRow[m_dataColumnTablespace] = dataFile.Tablespace;
-        dataRow[m_dataColumnDataFileName] = dataFile.DataFileName;
-        dataRow[m_dataColumnDataFileLocation] = dataFile.DataFileLocation;
+        dataRow[m_tablespaceDataColumn] = dataFile.Tablespace;
+        dataRow[m_dataFileNameDataColumn] = dataFile.DataFileName;
+        dataRow[m_dataFileLocationDataColumn] = dataFile.DataFileLocation;
         m_dataFilesDataTable.Rows.Add(dataRow);
       }
       // UILGEN
@@ -161,20 +195,22 @@
       // UILGEN
       Oracle.Management.Omo.PluggableDBDataFile[] dataFiles = 
         new Oracle.Management.Omo.PluggableDBDataFile[m_dataFilesDataTable.Rows.Count];
+      // the data files being replaced, read once for all rows.
+      var currentDataFiles = m_uilPluggableDBDialog.DataFiles;
 
       // iterate through the data files data table and create an array of
       // Oracle.Management.Omo.PluggableDBDataFile objects to be set on m_uilPluggableDBDialog.DataFiles.
       for (int cx = 0; cx < m_dataFilesDataTable.Rows.Count; cx++)
       {
         DataRow dataRow = m_dataFilesDataTable.Rows[cx];
-        string tablespace = dataRow[m_dataColumnTablespace] as string;
-        string dataFileName = dataRow[m_dataColumnDataFileName] as string;
-        string dataFileLocation = dataRow[m_dataColumnDataFileLocation] as string;
+        string tablespace = dataRow[m_tablespaceDataColumn] as string;
+        string dataFileName = dataRow[m_dataFileNameDataColumn] as string;
+        string dataFileLocation = dataRow[m_dataFileLocationDataColumn] as string;
         // Row cx is paired with DataFiles[cx] to keep its path separator. This relies on the grid
         // rows matching the UIL data files one to one and in the same order, which holds because
         // LoadDataTable builds the rows in that order and the grid allows no adding or deleting of
         // rows.
-        string pathSeparator = m_uilPluggableDBDialog.DataFiles[cx].PathSeparator;
+        string pathSeparator = currentDataFiles[cx].PathSeparator;
 
         dataFiles[cx] = new Oracle.Management.Omo.PluggableDBDataFile(tablespace, dataFileName, dataFileLocation, pathSeparator);
        }
